When a series has no matching stage list on the tour map, the screen dies with a bare null reference during start-up. Nothing says which series was wanted or which ones are set up, and the transaction overlay is never taken down. Choosing such a tour also records it as the last played series before anything fails, so the bad choice can outlive the reload. We want a clear error naming the series, a screen that stays usable, and a selection that leaves the save data alone when the tour cannot be shown. Supported series must behave as they do now.

GetTour scans _tourList and returns the last entry whose Series matches, or null when none does. None of the places I am looking at allows for that null. Start calls Initialize directly on the result, and StartRouteOpenAnimation calls straight through its tourMap local. The list is probably filled in by hand in the scene, while the series number comes from MainGame.series or from an argument, so nothing here guarantees that the two agree.

Take a list holding series 1, 2 and 3, with MainGame.series at 4. Today GetTour(4) gives null and Start throws a NullReferenceException at the Initialize call. The coroutine ends there, so ChangeTour never runs and neither does the wait for resources, which is the step that keeps the transaction overlay up until the list is ready. The overlay therefore probably stays over the screen for good. The exception mentions neither the 4 nor the three series that do exist, which are the two facts needed to fix the scene or the data.

OnTourSelect makes this worse, because it writes the series to DataManager.SaveData.LastPlaySeries as its first act and checks nothing. Selecting series 4 with the same list stores 4, and the missing list only matters afterwards, when the map is built for it. If that value is persisted and read back on entry, as its name suggests, one bad selection breaks later visits too. The check has to come before the first write, not after it.

I put the descriptive message in GetTour, since that is the only place that knows both the wanted series and the configured ones. For series 4 it reads "No TourMapStageList for series 4 in _tourList (configured series: 1, 2, 3)". Each caller then adds one line saying what it gave up on, because the same lookup failure means different things at start-up, in a route animation and in a selection. The text is built only on failure, so a successful lookup returns the same entry as before and logs nothing.

Throwing a better exception from GetTour would improve the message but still kill the Start coroutine with the overlay up. Falling back to some other series is tempting, but MainGame.stageNo and courseNo belong to the series that was asked for, so I would be pairing them with a tour they do not describe, and quietly hiding a setup mistake. Stopping with an error and uncovering the screen is more honest, and it should leave the player able to pick another tour.

Stopping early in Start needs one extra bit of care. DataManager.Volatile.IsRouteOpen may still be set from the course just cleared. If I only hide the overlay and break, the flag probably survives into the next load of this scene and plays a route reveal on whichever tour the player picks next. So the early exit clears it along with calling TransactionManager.Hide. Start also looks the list up once now and keeps it in targetTour for the later scroll and readiness wait, so a missing series gives one lookup error and the later code always works with the list that was initialized.

The signatures of StartRouteOpenAnimation and OnTourSelect stay as they are. TourMapStagePane creates its effects through CreateRouteOpenFXObject and CreateStageOpenFXObject and refreshes through UpdateState, and SceneTitle opens the scene by name; I touch none of those. One thing still has to be checked: whether the tour select button disables itself after a press, since a refused selection no longer ends in a reload that would reset it.

A test should pin down three cases with lists for 1, 2 and 3. Starting with series 4 should log both errors, hide the overlay, clear IsRouteOpen and throw nothing. Selecting 4 should leave LastPlaySeries and the MainGame values untouched, with no reload. Selecting 2 should still store 2 and carry on as today. Calling StartRouteOpenAnimation for series 4 should log and return, while series 2 still reaches its list with the same stage and course.

@@ -228,9 +228,20 @@
 		yield return StartCoroutine(DataManager.CacheDependencies(1, 2));
 
 		StageInfo targetStage = DataManager.GetStageInfo(MainGame.series, MainGame.stageNo);
+		TourMapStageList targetTour = GetTour(MainGame.series);
+		if (targetTour == null)
+		{
+			// There is no page to show, so setup ends here. The overlay is hidden to leave the
+			// screen usable, and the route flag is cleared so that it cannot play on another tour.
+			Debug.LogError("Tour map setup stopped at DX" + MainGame.series + " " + MainGame.stageNo + "-" + MainGame.courseNo);
+			DataManager.Volatile.IsRouteOpen = false;
+			TransactionManager.Hide();
+			yield break;
+		}
+
 		// The target list is initialized before ChangeTour, which sets the page to series - 1 and
 		// queues the slide to it.
-		GetTour(MainGame.series).Initialize(targetStage, _mapScaleRate);
+		targetTour.Initialize(targetStage, _mapScaleRate);
 		//↑ここでスクロールできる座布団作成
         //スクロール処理中に対象が見当たらない問題が発生したのは、Update内の追加ワーカーを削除して、ここに移動したら解決した。なんでじゃ
 		ChangeTour(MainGame.series);
@@ -249,7 +260,6 @@
 		yield return 0;
 		yield return 0;
 
-		TourMapStageList targetTour = GetTour(MainGame.series);
 		// Scrolls to the stage's Order, then keeps the transaction overlay up until the list
 		// reports its resources ready.
 		targetTour.ScrollTo(targetStage.Order);
@@ -523,7 +533,8 @@
 	{
 		TourMapStageList node = null;
 
-		// A linear scan that returns the last entry whose Series matches, or null when none does.
+		// A linear scan that returns the last entry whose Series matches. When none does, the
+		// mismatch is logged and null is returned, so callers must handle null.
 		foreach (TourMapStageList mapStageList in _tourList)
 		{
 			if (mapStageList.Series == series)
@@ -532,6 +543,16 @@
 			}
 		}
 
+		if (node == null)
+		{
+			List<string> configured = new List<string>();
+			foreach (TourMapStageList mapStageList in _tourList)
+			{
+				configured.Add(mapStageList.Series.ToString());
+			}
+			Debug.LogError("No TourMapStageList for series " + series + " in _tourList (configured series: " + string.Join(", ", configured.ToArray()) + ")");
+		}
+
 		return node;
 	}
     public void UpdateState()
@@ -544,6 +565,11 @@
     public void StartRouteOpenAnimation(int series, int stage, int course)
 	{
 		TourMapStageList tourMap = GetTour(series);
+		if (tourMap == null)
+		{
+			Debug.LogError("Route open animation skipped for DX" + series + " " + stage + "-" + course);
+			return;
+		}
 		tourMap.StartRouteOpenAnimation(stage, course);
 	}
 
@@ -560,6 +586,14 @@
 
      void OnTourSelect(int series)
 	{
+		// Checked before anything is written, so that the save data never points at a tour this
+		// screen cannot show.
+		if (GetTour(series) == null)
+		{
+			Debug.LogError("Tour selection ignored for DX" + series + ", save data is unchanged");
+			return;
+		}
+
 		// セーブデータを更新する。
 		DataManager.SaveData.LastPlaySeries = series;
 		MainGame.series = DataManager.SaveData.LastPlaySeries;
